Checking an answer only yields yes or no. An empty answer, a badly formed value, a clashing choice, rows that do not match their parent question and an absent required field all look identical to the caller, so a form can only say that something is wrong. Callers should be able to learn which kind of rule an answer breaks first, while existing yes/no results stay unchanged.

Valid already knows exactly why it turns an answer down. It walks through a fixed sequence: a null value or a schema failure, the CONTACT_PHONE pattern, duplicate or exclusive choices for MULTIPLE, the one-to-one match between rows and parent choices, and finally the field rules per row. Each of those exits with the same false, so the knowledge is lost at the return. The session code throws INCOMPLETE with no detail when Valid says no, and anything that wants to help the user would have to repeat these rules itself.

I want the sequence to live in one method, Issue, that returns a small enum, with Valid reduced to asking whether the result is None. A second method that re-examines a rejected answer would leave Valid's body alone, but it would hold the same rules twice and the two would drift. I also prefer an enum to message text: this class should name the broken rule, and the wording, which probably depends on language, belongs to whoever displays it. Valid keeps its signature, so the existing calls in the session and the tests compile as they are.

Three combined conditions need splitting so the answer is useful. Null becomes Missing, separate from a schema failure, and the null test still comes first, so no schema is looked up for it. In the MULTIPLE check, duplicates are tested before the exclusive rule. Take ["NONE","X"] with NONE exclusive and a schema that accepts the array: today Valid gives false; afterwards Issue gives ExclusiveChoice and Valid still gives false. With ["A","A"] under a similarly permissive schema, the result is RepeatedChoice. The field condition splits the same way: a row carrying a key that is inactive gives InactiveField, and a row without a required active key gives MissingField.

Only the first broken rule is reported, in the order the checks already run. That has a consequence worth stating: if a question's schema itself forbids duplicates, ["A","A"] comes back as Format, because the schema is evaluated before the choice rules. I accept that, since collecting every problem would mean running the later checks on values whose shape has not been confirmed. The phone pattern also reports Format: to the person typing, a CONTACT_PHONE of "call me" is a badly written value whichever check catches it. None is the first enum member, so it is the default value.

Tests should pin one input per enum member, each built so that the earlier checks pass, plus a good answer giving None. The precedence deserves its own case, for example a MULTIPLE answer that both repeats an option and includes an exclusive one, which must give RepeatedChoice. The existing Valid assertions should hold without modification, and they are the best guard that splitting the conditions has not shifted the yes/no outcome.

@@ -47,21 +47,31 @@
   if(rule["sourceQuestion"] is {}sq) source=WireJson.Items(answers[WireJson.Text(sq)]).FirstOrDefault(r=>JsonNode.DeepEquals(r[WireJson.Text(rule["identity"])],row[WireJson.Text(rule["identity"])]));
   return Has(source?[WireJson.Text(rule["sourceField"])],rule["anyOf"]);
  }
- public bool Valid(JsonNode q,JsonNode? value,JsonObject answers)
+ public bool Valid(JsonNode q,JsonNode? value,JsonObject answers)=>Issue(q,value,answers)==AnswerIssue.None;
+ /// <summary>
+ /// Names the first rule the value breaks, in the order the checks run below; later problems are
+ /// not reported. None means the value is valid.
+ /// </summary>
+ public AnswerIssue Issue(JsonNode q,JsonNode? value,JsonObject answers)
  {
   // A missing value never counts as valid.
-  if(value is null||!schemas[WireJson.Text(q["code"])].Evaluate(value,new EvaluationOptions{RequireFormatValidation=true}).IsValid)return false;
-  if(WireJson.Text(q["code"])=="CONTACT_PHONE"&&!System.Text.RegularExpressions.Regex.IsMatch(WireJson.Text(value),"^[+0-9() .-]{0,40}$"))return false;
+  if(value is null)return AnswerIssue.Missing;
+  if(!schemas[WireJson.Text(q["code"])].Evaluate(value,new EvaluationOptions{RequireFormatValidation=true}).IsValid)return AnswerIssue.Format;
+  if(WireJson.Text(q["code"])=="CONTACT_PHONE"&&!System.Text.RegularExpressions.Regex.IsMatch(WireJson.Text(value),"^[+0-9() .-]{0,40}$"))return AnswerIssue.Format;
   // For MULTIPLE, duplicate options fail, and an exclusive option must be the sole choice, so
   // ["NONE","X"] fails when NONE is exclusive.
-  if(WireJson.Text(q["type"])=="MULTIPLE" && value is JsonArray u && (u.Select(v=>WireJson.Text(v)).Distinct().Count()!=u.Count||u.Any(x=>IsExclusive(WireJson.Text(x)))&&u.Count!=1))return false;
+  if(WireJson.Text(q["type"])=="MULTIPLE" && value is JsonArray u)
+  {
+   if(u.Select(v=>WireJson.Text(v)).Distinct().Count()!=u.Count)return AnswerIssue.RepeatedChoice;
+   if(u.Any(x=>IsExclusive(WireJson.Text(x)))&&u.Count!=1)return AnswerIssue.ExclusiveChoice;
+  }
   if(RowGroup(WireJson.Text(q["code"])) is {} g)
   {
    var expected=WireJson.Items(answers[WireJson.Text(g["parent"])]).Select(v=>WireJson.Text(v)).ToArray();
    var rows=WireJson.Items(value).Select(v=>WireJson.Text(v[WireJson.Text(g["identity"])])).ToArray();
    // Rows must match the parent answer one to one by identity: same count, no repeated identity,
    // every parent value present.
-   if(expected.Length!=rows.Length||rows.Distinct().Count()!=rows.Length||expected.Except(rows).Any())return false;
+   if(expected.Length!=rows.Length||rows.Distinct().Count()!=rows.Length||expected.Except(rows).Any())return AnswerIssue.RowMismatch;
   }
   // A single object answer is checked as one row.
   var rowsAll=value is JsonObject one?new[]{one}:WireJson.Items(value).OfType<JsonObject>();
@@ -69,9 +79,10 @@
   {
    string key=WireJson.Text(f["field"]); bool active=FieldActive(WireJson.Text(q["code"]),key,row,answers);
    // Fails when an inactive field is present or a required active field is absent.
-   if((!active&&row.ContainsKey(key))||(active&&WireJson.Flag(f["required"])&&!row.ContainsKey(key))) return false;
+   if(!active&&row.ContainsKey(key)) return AnswerIssue.InactiveField;
+   if(active&&WireJson.Flag(f["required"])&&!row.ContainsKey(key)) return AnswerIssue.MissingField;
   }
-  return true;
+  return AnswerIssue.None;
  }
  public void Normalize(JsonObject answers)
  {
@@ -140,6 +151,20 @@
  public JsonArray Patch(JsonObject draft,JsonObject confirmed)=>new(Active(draft).Select(q=>(q,k:WireJson.Text(q["code"]))).Where(x=>!JsonNode.DeepEquals(draft[x.k],confirmed[x.k])&&(draft[x.k] is null||Valid(x.q,draft[x.k],draft))).Select(x=>new JsonObject{["code"]=x.k,["value"]=draft[x.k]?.DeepClone()}).ToArray());
  bool NotExclusive(JsonNode v)=>!IsExclusive(WireJson.Text(v));
 }
+/// <summary>
+/// The kind of rule an answer breaks. Format covers both the value schema and the phone pattern.
+/// </summary>
+public enum AnswerIssue
+{
+    None,
+    Missing,
+    Format,
+    RepeatedChoice,
+    ExclusiveChoice,
+    RowMismatch,
+    InactiveField,
+    MissingField
+}
 public record Progress(int Active,int Answered,int RemainingSeconds,int TotalSeconds)
 {
     /// <summary>
